Every relevant store change makes OnStateChanged do more work than the selected item needs. DataModel is published twice, first with the item held in the store and then with its shallow copy, so anything bound to it has to process the same model twice. Materials and bolt assemblies also pay for a preview scene and a redraw, although only cross-sections draw anything. Each store change should publish DataModel once, as the editable copy, and preview drawing should happen only for cross-sections. Titles, the cross-section preview and the handling of an unknown Id must stay as they are.

OnStateChanged uses the DataModel property as its working variable. Each of the three branches assigns the item found in the container to this.DataModel, reads the Name back from it for the Title, and leaves it there. Further down, the method assigns DataModel again, this time with the result of CreateShallowCopy2. The first value is only an intermediate step, yet it goes through a bindable property, so a property grid bound to it probably rebuilds its rows for the stored item and then immediately rebuilds them for the copy.

The preview has a similar problem. A Scene2D is created at the top of the method for every state, and Redraw plus an explicit RaisePropertyChanged for Scene run at the end for every item that reaches that point. Only the ICrossSection branch calls DrawCrossSection, so for a material or a bolt assembly the method redraws an empty scene and then announces the same control a second time.

I want to keep the looked-up item in a local variable, storedItem, and write DataModel only where the copy is made. That removes the duplicate publication at its source. Comparing the new item with the one already shown and returning early would save more, but it is riskier: the Description is built from the whole store state, and the grid may hold edits that a later state change is expected to replace. Publishing once needs no such assumption.

The missing Id case needs care. Today FirstOrDefault returns null, the setter ignores it, and the previous DataModel is used for the Title and the copy. A plain local would hold null, and reading Name after the cast to IModelItem would then fail. Falling back to this.DataModel with the null-coalescing operator gives the local exactly the object that the property would have held. If that previous object is not a model item, the cast for the Title throws just as it does now. The final else branch returns before storedItem is read, so the compiler accepts the variable without an initial value.

For the preview, the scene variable starts as null and is created in the cross-section branch just before DrawCrossSection. The redraw and the explicit notification then run only when a scene exists. A new Drawing2DControl is still assigned for every state, so an old cross-section drawing does not remain when a material is selected. The no-selection path already shows a control that was never redrawn, which suggests that an untouched control is a valid empty preview. I still want to check in the running view that it looks the same as one redrawn with an empty scene.

Take a material with Id 5 selected while the grid shows a copy of the material with Id 3. Under the present lines DataModel receives the stored material 5 and then its copy, the empty scene is redrawn, and Scene is raised explicitly after its assignment. Under the new lines DataModel receives only the copy of material 5, and Scene is only assigned. For a cross-section with Id 7, DataModel also goes from two assignments to one, while DrawCrossSection, Redraw and the explicit Scene notification all still happen. The drawing still uses the stored item and not the copy, as before.

One visible difference is the order: Title now changes before DataModel, because the stored item is no longer published first. A handler that reads DataModel when Title changes would see the previous model at that moment. Likewise, if the drawing throws, DataModel keeps its previous value instead of holding the stored item. I consider both acceptable, since exposing the stored instance even briefly works against the idea that the grid edits a copy.

A test should count the DataModel notifications for one selection change, expect exactly one, and check that the value is not the stored instance. It should also cover an Id that is absent from the container, where the Title keeps the previous item's name, and a switch from a cross-section to a bolt assembly, where Scene must be a new control.

@@ -295,10 +295,13 @@
         /// <param name="obj"></param>
         private void OnStateChanged(State obj)
         {
-            // A fresh local scene and control are created on every state change. Only
-            // cross-sections draw into the scene, so materials and bolt assemblies get an empty
-            // preview.
-            Scene2D scene = new Scene2D();
+            // A fresh control is created on every state change. Only cross-sections draw a
+            // preview, so the scene is created in their branch and stays null for materials and
+            // bolt assemblies, which get an empty control.
+            Scene2D scene = null;
+            // The selected item as it is held in the store. It is kept in a local variable, so
+            // DataModel is published only once, with the editable copy.
+            object storedItem;
             this.Scene = new Drawing2DControl();
 
             // With no selection, the setters would ignore null. Plain objects are used instead to
@@ -316,22 +319,23 @@
             // IMaterial, ICrossSection or IBoltAssembly.
             if (typeof(IMaterial) == obj.SelectedItem.NodeType)
             {
-                // If no item has a matching Id, FirstOrDefault returns null. The setter ignores
-                // it, so the previous DataModel stays.
-                this.DataModel = obj.ContainerStorage.GetContainer<IMaterial>().FirstOrDefault(x => x.Id == obj.SelectedItem.Id);
-                this.Title = Language.Text.S_MATERIAL + ": " + ((IModelItem)this.DataModel).Name;
+                // If no item has a matching Id, FirstOrDefault returns null and the previous
+                // DataModel is used again. The other branches do the same.
+                storedItem = obj.ContainerStorage.GetContainer<IMaterial>().FirstOrDefault(x => x.Id == obj.SelectedItem.Id) ?? this.DataModel;
+                this.Title = Language.Text.S_MATERIAL + ": " + ((IModelItem)storedItem).Name;
             }
             else if (typeof(ICrossSection) == obj.SelectedItem.NodeType)
             {
-                this.DataModel = obj.ContainerStorage.GetContainer<ICrossSection>().FirstOrDefault(x => x.Id == obj.SelectedItem.Id);
-                this.Title = Language.Text.S_CROSS_SECTION + ": " + ((IModelItem)this.DataModel).Name;
-
-                DrawingHelper.DrawCrossSection((ICrossSection)this.DataModel, scene, new CrossSectionDrawingOptions(true), false, null, true, true, null, this.Rotation);
+                storedItem = obj.ContainerStorage.GetContainer<ICrossSection>().FirstOrDefault(x => x.Id == obj.SelectedItem.Id) ?? this.DataModel;
+                this.Title = Language.Text.S_CROSS_SECTION + ": " + ((IModelItem)storedItem).Name;
+
+                scene = new Scene2D();
+                DrawingHelper.DrawCrossSection((ICrossSection)storedItem, scene, new CrossSectionDrawingOptions(true), false, null, true, true, null, this.Rotation);
             }
             else if (typeof(IBoltAssembly) == obj.SelectedItem.NodeType)
             {
-                this.DataModel = obj.ContainerStorage.GetContainer<IBoltAssembly>().FirstOrDefault(x => x.Id == obj.SelectedItem.Id);
-                this.Title = Language.Text.S_BOLT_ASSEMBLY + ": " + ((IModelItem)this.DataModel).Name;
+                storedItem = obj.ContainerStorage.GetContainer<IBoltAssembly>().FirstOrDefault(x => x.Id == obj.SelectedItem.Id) ?? this.DataModel;
+                this.Title = Language.Text.S_BOLT_ASSEMBLY + ": " + ((IModelItem)storedItem).Name;
             }
             else
             {
@@ -341,8 +345,9 @@
             }
 
             // The grid works on a shallow copy, so edits reach the store only through the
-            // dispatched actions in OnEditedChanged.
-            this.DataModel = ModelItemHelper.CreateShallowCopy2((IModelItem)this.DataModel);
+            // dispatched actions in OnEditedChanged. This is the only assignment of DataModel for
+            // a selected item, so the grid is not built for the stored item first.
+            this.DataModel = ModelItemHelper.CreateShallowCopy2((IModelItem)storedItem);
             // The grid's item is kept only if type, Id and read-only state all match. IsReadOnly
             // still holds the old value here because it is updated below. After a cleared
             // selection, SelectedItem is a plain object, its type differs, and the new model is
@@ -367,10 +372,15 @@
             // passed in.
             this.Description = PropertyDescriptionHelper.GetDescription((IModelItem)this.DataModel, this.store.GetState());
 
-            this.Scene.Redraw(draw => draw(scene), FlagAlignment.None);
-            // The same Scene instance was redrawn, so the change is raised explicitly to make the
-            // view refresh it.
-            this.RaisePropertyChanged(nameof(this.Scene));
+            // Without a scene there is nothing to draw, and the new control was already published
+            // when it was assigned.
+            if (scene != null)
+            {
+                this.Scene.Redraw(draw => draw(scene), FlagAlignment.None);
+                // The same Scene instance was redrawn, so the change is raised explicitly to make
+                // the view refresh it.
+                this.RaisePropertyChanged(nameof(this.Scene));
+            }
         }
 
         /// <summary>
